A device entry in the inventory collector data has fields for the PnP ID, the hardware ID and its list, and the PCI vendor, device, sub-vendor and sub-device IDs. Nothing in the class fills them from the hardware. Every caller has to split strings like PCI\VEN_8086&DEV_1E03&SUBSYS_05341028&REV_04 by hand, and that invites inconsistent casing that the case-sensitive comparison then treats as a difference.

The class should do three things itself. It should build an entry straight from a WMI PnP entity. It should derive the PCI identifiers from a hardware ID. It should tell whether a given hardware ID applies to the device, ignoring case as Windows does.

The class is a plain bag of string properties: Bus, Device, Function, VendorID, DeviceID, SubDeviceID, SubVendorID, PnpID, HardwareID and so on, plus a HardwareIDs list that starts empty. The only logic is an Equals overload that compares the strings one by one with ordinal, case-sensitive == and then the HardwareIDs list with SequenceEqual. The file already imports System.Management but uses nothing from it. That fits a class that is meant to describe PnP devices but leaves the work of reading them to somebody else.

The gap is that the PCI identifiers and the hardware ID are tied together by a fixed format, and nothing here knows that format. A PCI hardware ID such as PCI\VEN_8086&DEV_1E03&SUBSYS_05341028&REV_04 already contains the vendor ID 8086 and the device ID 1E03. Its SUBSYS part packs the subsystem (sub-device) ID 0534 in its first four hex digits and the subsystem vendor ID 1028 in its last four. Today anyone who wants VendorID or SubVendorID filled has to repeat that split. Because Equals compares ordinally, one caller storing "10de" and another storing "10DE" gives two devices that Equals calls different.

I want the class to own three closely related pieces of this job. The first is a constructor that takes a WMI Win32_PnPEntity as a ManagementBaseObject. The second is a public ApplyHardwareID that sets HardwareID and, for PCI IDs, the four identifiers. The third is MatchesHardwareID, which says whether a given ID is among the device's HardwareIDs. The parsing itself sits in a private static TryParsePciHardwareID. The public surface then stays at the two methods a caller actually needs, and the rules for the format live in one place.

For the constructor I read PNPDeviceID into PnpID and the HardwareID property, which WMI returns as a string array, into the HardwareIDs list. I keep WMI's order and skip null or empty entries. Order matters because Equals uses SequenceEqual, so two entries built from the same entity must produce the same sequence. Windows lists hardware IDs from most to least specific, so the first entry is the natural value for the single HardwareID property and the one I hand to ApplyHardwareID. If the entity has no hardware IDs, HardwareID and the PCI fields stay null, exactly as they would for an entry made with the parameterless constructor.

The parameterless constructor has to stay. SoftwareComponent keeps a List<InvColDevice> PnPGroups, and that model is probably serialized, which needs a public parameterless constructor. The new constructor is an overload, so nothing that builds entries today changes. Adding methods and a private static helper does not touch the serialized shape either, because only properties take part in it. I keep the tokens "PCI\", "VEN_", "DEV_" and "SUBSYS_" as private constants next to the other members. That leaves nothing new for other files to depend on.

The parser checks the "PCI\" prefix without regard to case. It splits the rest on '&' and upper-cases each part with ToUpperInvariant before matching the tokens ordinally. It only accepts a SUBSYS value of exactly eight characters. Any other length would make the four-and-four split meaningless, so in that case I leave both sub IDs unset rather than guess. Parts it does not recognise, such as REV_04 or CC_0C0330, are ignored. It reports success only when a VEN part was found. A string like PCI\DEV_1E03 without a vendor is not a usable PCI ID, and treating it as one would blank VendorID.

ApplyHardwareID always stores the given value in HardwareID unchanged, so the original text survives for display and lookup. When parsing fails it returns false and touches nothing else. When parsing succeeds it sets VendorID, and sets DeviceID and the sub IDs only if the ID carried them, so missing parts leave earlier values as they were. The sub-vendor and sub-device IDs come from the same SUBSYS part, so they are always set together.

An example with the present lines: an entry whose HardwareID is set to PCI\VEN_8086&DEV_1E03&SUBSYS_05341028&REV_04 still has VendorID, DeviceID, SubVendorID and SubDeviceID all null. Calling ApplyHardwareID with the same string returns true and gives VendorID "8086", DeviceID "1E03", SubDeviceID "0534" and SubVendorID "1028". A lower-case pci\ven_10de&dev_1c82 gives VendorID "10DE" and DeviceID "1C82" and leaves the sub IDs as they were. That upper-casing makes the PCI identifiers of two entries read from differently cased sources equal under the existing Equals, though their HardwareID values still differ.

A second example: USB\VID_046D&PID_C52B is not a PCI ID. ApplyHardwareID stores it in HardwareID and returns false, and the four PCI fields are left alone. That is deliberate. Keeping stale values would be wrong if they came from another device, but clearing them would destroy values a caller set on purpose, and the return value tells the caller which case it is in.

MatchesHardwareID answers the question the inventory data is collected for: does a catalogue hardware ID apply to this device? Windows compares hardware IDs without regard to case. So the method trims both sides and compares with OrdinalIgnoreCase against each non-null entry of HardwareIDs. It returns false for a null, empty or blank ID. It also returns false if somebody has set HardwareIDs to null through the setter, because the list is assignable. I did not reuse Equals or SequenceEqual here. Those compare whole devices and are order-sensitive and case-sensitive, which is the wrong rule for asking whether a single ID is present.

The doc comments on VendorID, DeviceID, SubDeviceID, SubVendorID, PnpID and HardwareID get a sentence each on where the value comes from when the class fills it. The class summary mentions that an entry can be built from a PnP entity. The comments on Equals and on the empty lists stay true: Equals is untouched, and the new constructor only appends to the list that was already created.

The constructor rejects a null entity with ArgumentNullException, because every later line reads from it. Reading a property that Win32_PnPEntity does not define would throw from WMI. PNPDeviceID and HardwareID are both part of that class, so the constructor is meant for that class only, and its comment says so.

Tests should pin several behaviours. The full SUBSYS split must put 0534 in SubDeviceID and 1028 in SubVendorID, not the other way round. Lower-case input must come out upper case, while HardwareID keeps the text exactly as given. A non-PCI ID and a PCI string without VEN must return false and leave the four fields unchanged. A SUBSYS of the wrong length must leave the sub IDs unset. MatchesHardwareID must accept a differently cased, padded ID and reject a null or blank one. Testing the constructor needs a Win32_PnPEntity instance. That probably belongs in an integration test on Windows, checking that HardwareIDs keeps WMI's order and that HardwareID is its first entry.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One device entry of the inventory collector data, with its own display, its applications and
-    /// its list of hardware IDs.
+    /// its list of hardware IDs. An entry can be built directly from a WMI Win32_PnPEntity, in which
+    /// case the PnP ID, the hardware IDs and, for PCI devices, the vendor and device IDs are filled in.
     /// </summary>
     public class InvColDevice
     {
@@ -21,12 +22,48 @@
         /// </summary>
         private List<string> _deviceHardwareIds = new List<string>();
 
+        /// <summary>
+        /// Tokens of a PCI hardware ID such as PCI\VEN_8086&amp;DEV_1E03&amp;SUBSYS_05341028&amp;REV_04.
+        /// </summary>
+        private const string PciEnumeratorPrefix = @"PCI\";
+        private const string VendorToken = "VEN_";
+        private const string DeviceToken = "DEV_";
+        private const string SubsystemToken = "SUBSYS_";
+
         #endregion
 
         #region Constructor/Destructor
 
         public InvColDevice()
         {
+        }
+
+        /// <summary>
+        /// Creates a device entry from a WMI Win32_PnPEntity instance. PnpID takes the entity's
+        /// PNPDeviceID and HardwareIDs takes its non-empty HardwareID entries in the order WMI
+        /// reports them. The first of those, the most specific one, is passed to ApplyHardwareID,
+        /// which sets HardwareID and, for PCI devices, the vendor and device IDs.
+        /// </summary>
+        /// <param name="pnpEntity">A Win32_PnPEntity instance; must not be null.</param>
+        public InvColDevice(ManagementBaseObject pnpEntity)
+        {
+            if (pnpEntity == null)
+            {
+                throw new ArgumentNullException("pnpEntity");
+            }
+
+            PnpID = pnpEntity["PNPDeviceID"] as string;
+
+            string[] hardwareIds = pnpEntity["HardwareID"] as string[];
+            if (hardwareIds != null)
+            {
+                _deviceHardwareIds.AddRange(hardwareIds.Where(id => !String.IsNullOrEmpty(id)));
+            }
+
+            if (_deviceHardwareIds.Count > 0)
+            {
+                ApplyHardwareID(_deviceHardwareIds[0]);
+            }
         }
         #endregion
 
@@ -94,7 +131,7 @@
         }
 
         /// <summary>
-        /// Get/Set the Vendor ID.
+        /// Get/Set the Vendor ID. Filled from the VEN part of a PCI hardware ID as upper-case hex.
         /// </summary>
         public String VendorID
         {
@@ -103,7 +140,7 @@
         }
 
         /// <summary>
-        /// Get/Set the Device ID.
+        /// Get/Set the Device ID. Filled from the DEV part of a PCI hardware ID as upper-case hex.
         /// </summary>
         public String DeviceID
         {
@@ -112,7 +149,8 @@
         }
 
         /// <summary>
-        /// Get/Set the Sub-Device ID.
+        /// Get/Set the Sub-Device ID. Filled from the first four hex digits of the SUBSYS part of a
+        /// PCI hardware ID.
         /// </summary>
         public String SubDeviceID
         {
@@ -121,7 +159,8 @@
         }
 
         /// <summary>
-        /// Get/Set the Sub-Vendor ID.
+        /// Get/Set the Sub-Vendor ID. Filled from the last four hex digits of the SUBSYS part of a
+        /// PCI hardware ID.
         /// </summary>
         public String SubVendorID
         {
@@ -139,7 +178,7 @@
         }
 
         /// <summary>
-        /// Get/Set the Plug and Play (PnP) Id.
+        /// Get/Set the Plug and Play (PnP) Id. Taken from PNPDeviceID when built from a PnP entity.
         /// </summary>
         public String PnpID
         {
@@ -166,7 +205,8 @@
         }
 
         /// <summary>
-        /// Get/Set the Hardware Id.
+        /// Get/Set the Hardware Id. When built from a PnP entity this is the first, most specific,
+        /// entry of HardwareIDs, kept exactly as reported.
         /// </summary>
         public String HardwareID
         {
@@ -202,6 +242,102 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Sets HardwareID to the given value and, when it is a PCI hardware ID, fills VendorID,
+        /// DeviceID, SubVendorID and SubDeviceID from it in upper case. Parts missing from the ID
+        /// leave the matching properties as they were. Returns false when the value is not a PCI
+        /// hardware ID with a vendor part; then only HardwareID changes.
+        /// </summary>
+        public bool ApplyHardwareID(string hardwareId)
+        {
+            HardwareID = hardwareId;
+
+            string vendorId;
+            string deviceId;
+            string subVendorId;
+            string subDeviceId;
+            if (!TryParsePciHardwareID(hardwareId, out vendorId, out deviceId, out subVendorId, out subDeviceId))
+            {
+                return false;
+            }
+
+            VendorID = vendorId;
+            if (deviceId != null)
+            {
+                DeviceID = deviceId;
+            }
+
+            if (subVendorId != null)
+            {
+                SubVendorID = subVendorId;
+                SubDeviceID = subDeviceId;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given hardware ID is one of this device's HardwareIDs. Windows treats
+        /// hardware IDs without regard to case, so the comparison ignores case and surrounding
+        /// white space. Returns false for a null or blank ID.
+        /// </summary>
+        public bool MatchesHardwareID(string hardwareId)
+        {
+            if (String.IsNullOrWhiteSpace(hardwareId) || HardwareIDs == null)
+            {
+                return false;
+            }
+
+            string wanted = hardwareId.Trim();
+            return HardwareIDs.Any(id => id != null &&
+                String.Equals(id.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a PCI hardware ID into its upper-case vendor, device, sub-vendor and sub-device
+        /// IDs. SUBSYS holds the sub-device ID in its first four hex digits and the sub-vendor ID in
+        /// its last four; a SUBSYS value of any other length than eight is ignored. Unknown parts
+        /// such as REV are skipped. Succeeds only when a VEN part is present.
+        /// </summary>
+        private static bool TryParsePciHardwareID(string hardwareId, out string vendorId, out string deviceId,
+            out string subVendorId, out string subDeviceId)
+        {
+            vendorId = null;
+            deviceId = null;
+            subVendorId = null;
+            subDeviceId = null;
+
+            if (String.IsNullOrEmpty(hardwareId) ||
+                !hardwareId.StartsWith(PciEnumeratorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (string part in hardwareId.Substring(PciEnumeratorPrefix.Length).Split('&'))
+            {
+                string upperPart = part.ToUpperInvariant();
+                if (upperPart.StartsWith(VendorToken, StringComparison.Ordinal))
+                {
+                    vendorId = upperPart.Substring(VendorToken.Length);
+                }
+                else if (upperPart.StartsWith(DeviceToken, StringComparison.Ordinal))
+                {
+                    deviceId = upperPart.Substring(DeviceToken.Length);
+                }
+                else if (upperPart.StartsWith(SubsystemToken, StringComparison.Ordinal))
+                {
+                    string subsystem = upperPart.Substring(SubsystemToken.Length);
+                    if (subsystem.Length == 8)
+                    {
+                        subDeviceId = subsystem.Substring(0, 4);
+                        subVendorId = subsystem.Substring(4, 4);
+                    }
+                }
+            }
+
+            return !String.IsNullOrEmpty(vendorId);
+        }
 
         /// <summary>
         /// Compares every string property and then the HardwareIDs list, stopping at the first
